A pooled object that uses this timer with disableOnTimeout, but without resetOnAwake, cannot be brought back after it times out. The lifetime is only picked on the first enable, so the spent countdown stays at or below zero. When the object is re-enabled, the very next frame switches it off again. This contradicts the documented promise that the timer runs once and does not retrigger after being enabled again. The timeout should act only once per picked lifetime. A re-enabled object should stay active until resetOnAwake re-arms the timer.

OnEnable picks a lifetime only when resetOnAwake is set or when the component has not started yet. Update then subtracts Time.deltaTime every frame. Whenever timeRemaining is at or below zero, it either calls SetActive(false) or destroys the object. Nothing records that the timeout has already acted. The only thing that stops it from acting again is that a deactivated object gets no Update calls. The comment above the check relies on exactly that.

That reasoning breaks as soon as something re-enables the object, which is the whole point of disableOnTimeout in a pooling setup. With resetOnAwake false, OnEnable sees started is true and leaves timeRemaining alone. The value is still negative, so the first Update after re-enabling takes it further below zero and deactivates the object again. The class summary says the timer "will not retrigger after awakening again". In practice it retriggers on every single enable, one frame later.

Here is an example with minSecondsToDestruct 2, maxSecondsToDestruct 4, disableOnTimeout true and resetOnAwake false. Suppose the picked lifetime is 3. After roughly three seconds, timeRemaining is slightly negative, say -0.01, and the object is deactivated. When the pool activates it again, OnEnable changes nothing. The next Update brings the value to about -0.03 and the object vanishes again. It can never be seen again. With the fix, the first timeout marks the timer as spent. Later Updates return early, and the re-enabled object stays active as the documentation promises.

I want a private flag that records that the timeout has fired. Update checks the flag first and sets it in the same branch that deactivates or destroys. OnEnable clears it whenever it picks a new lifetime, which happens on the first enable and on every enable with resetOnAwake.

I considered resetting timeRemaining in OnEnable whenever it is already non-positive. That would quietly turn every object into a resetOnAwake object, which is the opposite of what the flag documents. Clamping timeRemaining to zero instead of tracking state would not help either, because zero still satisfies the <= 0 check.

The other paths keep their behaviour. With resetOnAwake set, each enable picks a fresh lifetime and clears the flag, so pooled objects time out again on every spawn exactly as before. If an object is disabled partway through its countdown and later re-enabled without a reset, the flag is still clear. Its remaining time keeps counting down from where it stopped, as today. On the Destroy path, the flag is set in the frame the destroy is requested. Destroy only takes effect at the end of that frame, and the object never updates again, so nothing observable changes there.

Equal bounds of zero still give a timeRemaining of 0 and act on the first Update, since 0 minus deltaTime is not above zero. The flag just stops any second action. The spent timer still holds a negative timeRemaining, but nothing reads it once the flag is set.

The Update comment about acting once is now false and needs to describe the flag. The file header and the resetOnAwake documentation should state that re-arming after a timeout is what resetOnAwake is for. No public member changes, so callers that load and configure the component through the Load helper keep compiling and behaving the same.

A test should build a destructer with disableOnTimeout and without resetOnAwake, and let it time out. It should then re-enable the object and advance several frames, asserting that the object stays active. A second case with resetOnAwake should check that the object deactivates again after its new lifetime passes.

@@ -2,6 +2,8 @@
  * Picks a random lifetime between the min and max seconds when first enabled, or on each enable with
  * resetOnAwake, and, once it runs out, destroys this object, or only deactivates it when
  * disableOnTimeout is set.
+ * The timeout acts once per picked lifetime: re-enabling a deactivated object without resetOnAwake
+ * leaves it active instead of switching it straight back off; resetOnAwake re-arms the timer.
  */
 using UnityEngine;
 
@@ -35,9 +37,15 @@
 	/// <summary>
 	/// Whether to reset the random delay to start down and begin timing the removal of our object
 	/// Handy if you're using a pooling system
+	/// This is also the only way to re-arm the timeout once it has fired
 	/// </summary>
 	[Tooltip("Handy if you're using a pooling system")]
 	public bool resetOnAwake = false;
+	/// <summary>
+	/// Whether the current lifetime has already run out and acted (deactivated or destroyed us)
+	/// Cleared whenever a new lifetime is picked
+	/// </summary>
+	private bool timedOut = false;
 	
 	/// <summary>
 	/// Sets delay if it's the first start or if we're setup to reset on awake (each time we're enabled)
@@ -48,16 +56,24 @@
 			// fixed lifetime.
 			timeRemaining = Random.Range(minSecondsToDestruct, maxSecondsToDestruct);
 			started = true;
+			// A fresh lifetime may time out again.
+			timedOut = false;
 		}
 	}
 	/// <summary>
 	/// If we have time decrement by delta and if we're out of time then destroy
+	/// Does nothing once the timeout has acted, until a reset picks a new lifetime
 	/// </summary>
 	void Update () {
+		if(timedOut) {
+			return;
+		}
 		timeRemaining -= Time.deltaTime;
-		// Once deactivated, the object stops getting Update calls, so the timeout acts once;
+		// Act only once per picked lifetime: without resetOnAwake a re-enabled object keeps its
+		// spent timer and must not be switched off again on its first frame back.
 		// Destroy takes effect at the end of the frame.
 		if(timeRemaining <= 0) {
+			timedOut = true;
 			if(disableOnTimeout) {
 				gameObject.SetActive(false);
 			} else {
